Empty temperature fields are not caught. If the user clears the air-temperature or dew-point field, the temperature block is still built, for example "/03" or "M/03". Such a broken group is worse than a refusal. It should be rejected with a message that names the empty field and says what value is expected.

AirTemperature and DewPointTemperature pass the spin edit's Text straight through. If the check box is ticked they prefix it with "M". Nothing checks that the text is actually two digits. The "00" mask and the MaxValue of 99 limit what can be typed, but a cleared editor probably leaves Text empty. The `?? ""` in the unticked branch then quietly turns that into an empty reading. With the air field cleared and the dew point at 3 ticked, TextToInsert returns "/M03". With the air field ticked as well it returns "M/M03". Both are malformed groups that go into the message without any warning.

I want the check in one place, shared by both readings. Each getter should ask a single helper for validated text, then keep its own "M" logic as it is. I also considered defaulting an empty field to "00". That would invent a reading the user never entered, so I prefer to fail loudly. The helper throws InvalidOperationException. Its message starts with the field's caption as the labels show it, "Температура воздуха" or "Температура точки росы", so the user sees which field is wrong. The message also quotes the offending text. The file has no `using System;`, so I name the exception fully qualified, the same way it already writes System.Drawing types.

Valid input must come out exactly as before. Air 12 unticked and dew point 3 ticked still give "12/M03". Air 5 ticked and dew point 12 unticked still give "M05/12". The helper only trims the text and checks its length and that both characters are digits, so a properly masked "05" passes through unchanged. The doc comment on AirTemperature still holds.

Whoever reads TextToInsert will now see an exception where it used to get a bad string. The hosting constructor form probably has to catch it and show the message, and that still has to be checked. A test should pin down that a cleared field throws with the field's caption in the message. It should also keep the current expectations for valid, zero-padded values.

@@ -259,12 +259,26 @@
         {
             get
             {
+                string text = RequireTwoDigits(this.airTempSpinEdit, "Температура воздуха");
                 if (!this.AirTempNegativeCheckEdit.Checked)
                 {
-                    return this.airTempSpinEdit.Text ?? "";
+                    return text;
                 }
-                return ("M" + this.airTempSpinEdit.Text);
+                return ("M" + text);
             }
+        }
+
+        /// <summary>
+        /// Refuses an empty or malformed reading instead of inserting a broken group like "/M03".
+        /// </summary>
+        private static string RequireTwoDigits(SpinEdit spinEdit, string fieldName)
+        {
+            string text = (spinEdit.Text ?? "").Trim();
+            if ((text.Length != 2) || !char.IsDigit(text[0]) || !char.IsDigit(text[1]))
+            {
+                throw new System.InvalidOperationException(fieldName + ": ожидается двузначное значение от 00 до 99, получено \"" + text + "\".");
+            }
+            return text;
         }
 
         public string Caption =>
@@ -274,11 +288,12 @@
         {
             get
             {
+                string text = RequireTwoDigits(this.dewPointTempSpinEdit, "Температура точки росы");
                 if (!this.dewPointTempNegativeCheckEdit.Checked)
                 {
-                    return this.dewPointTempSpinEdit.Text ?? "";
+                    return text;
                 }
-                return ("M" + this.dewPointTempSpinEdit.Text);
+                return ("M" + text);
             }
         }
 
